The export test is named for writing one file per spectrometer, yet every series in it comes from the same spectrometer. The splitting itself is never exercised. Nothing checks that series from a second spectrometer get their own TXT and CSV files, with only that spectrometer's background and sample columns. Nothing checks that the two serials' trailing NUL characters are dropped from both file names. Nothing confirms that a single spectrometer leaves no stray files behind. The tests should be able to build series for any serial, and should cover a list that mixes two spectrometers.

The `Series` helper fills a series the way a view would before saving. It always calls `SetSpectrometerInfos("FX", "FX00000001\0\0", "400.00", "402.00")`, so every series any test builds belongs to the same spectrometer. The export test `TxtAndCsvExportsWriteOneFilePerSpectrometerWithBackgroundColumns` promises in its name that exports write one file per spectrometer. With only one serial in play it can only show that one file appears. Its `Directory.GetFiles(dir, "FX00000001_*.txt").Single()` proves there is exactly one file with that prefix. It says nothing about other files the export might have written, and nothing about how series from two instruments are divided.

That gap matters because the splitting is the interesting part of the export. The exporter has to group series by serial, trim the NUL padding from each serial for the file name, and pick the background column within each group rather than across the whole list. A bug that wrote every series into the first spectrometer's file would pass today. So would one that took the background of another instrument, or named the second file with its raw NUL-padded serial.

First the helper needs to build series for a chosen serial. The obvious move is an extra parameter on `Series`, but `counts` is a `params double[]` and has to stay last. A parameter before it would force every existing call to change. I would rather keep `Series(name, state, counts...)` exactly as the round-trip theory calls it and add a sibling `SeriesOn(serial, name, state, counts...)` that does the real work. `Series` then becomes a one-line forward with a `Serial` constant holding the current `"FX00000001\0\0"`. Overload resolution is not a worry, since a call like `Series("S1", "None", 10, 20, 30)` cannot bind a number to a string parameter. The comment about the serial ending in NUL characters moves with the code. It now speaks of the serials used here in general, because the second serial I pick also carries padding.

For the new case I use `"FX00000002\0"` as the second serial, with a single NUL rather than two. That way the test does not only pass for one particular padding length. If the exporter trimmed a fixed number of characters instead of the NULs, the second file name would come out wrong and the `FX00000002_*.txt` lookup would find nothing.

The list in the new test interleaves the spectrometers: a sample on the first, a sample on the second, then a dark on the first and a dark on the second. The interleaving is deliberate. It means grouping cannot fall out of list order by accident. With the `ReflectionPattern` TXT export, the first spectrometer's file should read as the existing test shows for one spectrometer: a header of Wavelength, LightBK, First, and a 401 row of 401, 2, 20. The second file should carry Wavelength, LightBK, Second, and a 401 row of 401, 5, 50. If the darks leaked across, the first file would show a 5 or the second a 2. If the samples leaked, a header would gain a column. The existing test already establishes that the background column sits before the sample even when the sample comes first in the list. I keep that expectation for both groups.

For the `OriginPattern` CSV export the existing test shows that the background is left out. So each CSV should hold just Wavelength and its own sample. The 402 row should be 402, 30 for the first spectrometer and 402, 60 for the second. I also pin four lines per TXT file: the header plus one line for each of the three wavelengths, as the existing comment describes. A file that merged both spectrometers could not keep that shape without the column checks failing.

The new test would otherwise repeat the read-the-single-file and split-trim-drop-empties dance many times. So I add two small helpers. `ExportOf(prefix, extension)` returns the lines of the one file matching `prefix_*.extension`, still through `Single()`, so a duplicate or missing file fails loudly. `Cells(line, separator)` splits, trims and drops empty cells, which is exactly what the existing assertions do inline. For the TXT lines that matches `Split` with `RemoveEmptyEntries` on spaces. For CSV it matches the trim-and-filter the existing header check uses, and `double.Parse` copes with trimmed cells the same as untrimmed ones. I leave the existing test's own assertions as they are, so none of its checks gets looser.

I do sharpen the existing test in one respect. After both exports it now asserts that the directory holds exactly one `.txt` and one `.csv` file. Each test has its own directory from the constructor, so nothing else can be in there. A stray extra file would mean the exporter split a single spectrometer's series, for instance by treating the NUL-padded and trimmed serials as different keys. Its `Single()` on the FX00000001 prefix would not catch a file under another name.

In the new test the same counts are stated as two `.txt` and two `.csv` files. That is the literal reading of one file per spectrometer for two spectrometers.

The round-trip theory is untouched. It keeps calling `Series` with the default serial, and its expectations about names, wavelengths, counts, state, integration time and chroma data stay as they are. The header comment of the class gains a sentence about `SeriesOn`, so the description of the helpers stays accurate. No production code is involved. The tests rely only on `ExportAsTXT`, `ExportAsCSV` and the setters the file already uses, so anything they need from `FileManager` is behaviour the test name already claims.

@@ -2,7 +2,9 @@
  * Round-trips series through the XML save and open of every view, and checks the TXT and CSV
  * exports. Each test gets its own temporary directory, made in the constructor and deleted in
  * Dispose; xUnit builds a new instance for every test, so the two run around each test. Series
- * fills a series the way a view would, so the saved files carry full settings.
+ * fills a series the way a view would, so the saved files carry full settings; SeriesOn does the
+ * same for a chosen spectrometer serial, so the exports can also be checked with series from
+ * more than one spectrometer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,22 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // A series as a view fills it before saving.
+        const string Serial = "FX00000001\0\0";
+
+        // A series as a view fills it before saving, from the default spectrometer.
         static ISeriesInfo Series(string name, string state, params double[] counts)
+        {
+            return SeriesOn(Serial, name, state, counts);
+        }
+
+        // A series as a view fills it before saving, from the spectrometer with the given serial.
+        static ISeriesInfo SeriesOn(string serial, string name, string state, params double[] counts)
         {
             ISeriesInfo s = new SeriesInfo();
             s.SetSpectrometerParas(4, 2, 30, "ms");
-            // The serial ends in NUL characters, yet the export file names start with the serial
-            // without them.
-            s.SetSpectrometerInfos("FX", "FX00000001\0\0", "400.00", "402.00");
+            // The serials used here end in NUL characters, yet the export file names start with
+            // the serial without them.
+            s.SetSpectrometerInfos("FX", serial, "400.00", "402.00");
             s.SetSeriesName(name);
             s.SetSeriesState(state);
             s.SetSeriesColor(0xFF0000);
@@ -44,6 +54,18 @@
         static IList<IList<string>> Chart()
         {
             return new List<IList<string>> { new List<string> { "Wavelength", "400", "402", "1" }, new List<string> { "Counts", "0", "5000", "500" } };
+        }
+
+        // The lines of the single export file with the given extension for a spectrometer.
+        string[] ExportOf(string serialPrefix, string extension)
+        {
+            return File.ReadAllLines(Directory.GetFiles(dir, serialPrefix + "_*." + extension).Single());
+        }
+
+        // The cells of an export line, trimmed and with the empty ones dropped.
+        static string[] Cells(string line, char separator)
+        {
+            return line.Split(separator).Select(c => c.Trim()).Where(c => c != "").ToArray();
         }
 
         [Theory]
@@ -78,6 +100,10 @@
             fm.ExportAsTXT(dir, "ReflectionPattern", series);
             fm.ExportAsCSV(dir, "OriginPattern", series);
 
+            // Both series come from one spectrometer, so each export writes a single file.
+            Assert.Single(Directory.GetFiles(dir, "*.txt"));
+            Assert.Single(Directory.GetFiles(dir, "*.csv"));
+
             string[] txt = File.ReadAllLines(Directory.GetFiles(dir, "FX00000001_*.txt").Single());
             // The background column comes before the sample column, even though the sample is
             // first in the list.
@@ -94,5 +120,43 @@
             Assert.Equal(new[] { "Wavelength", "Sample" }, csv[0].Split(',').Select(c => c.Trim()).Where(c => c != ""));
             Assert.Equal(new[] { 402.0, 30 }, csv[3].Split(',').Where(c => c.Trim() != "").Select(double.Parse));
         }
+
+        [Fact]
+        public void ExportsSplitSeriesFromTwoSpectrometersIntoTheirOwnFiles()
+        {
+            // The spectrometers are interleaved in the list, and the second serial carries a
+            // different number of NUL characters.
+            var series = new List<ISeriesInfo>
+            {
+                SeriesOn(Serial, "First", "None", 10, 20, 30),
+                SeriesOn("FX00000002\0", "Second", "None", 40, 50, 60),
+                SeriesOn(Serial, "Dark1", "LightBK", 1, 2, 3),
+                SeriesOn("FX00000002\0", "Dark2", "LightBK", 4, 5, 6)
+            };
+            var fm = new FileManager();
+            fm.ExportAsTXT(dir, "ReflectionPattern", series);
+            fm.ExportAsCSV(dir, "OriginPattern", series);
+
+            Assert.Equal(2, Directory.GetFiles(dir, "*.txt").Length);
+            Assert.Equal(2, Directory.GetFiles(dir, "*.csv").Length);
+
+            // Each TXT file holds the background and the sample of its own spectrometer only.
+            string[] firstTxt = ExportOf("FX00000001", "txt");
+            Assert.Equal(4, firstTxt.Length);
+            Assert.Equal(new[] { "Wavelength", "LightBK", "First" }, Cells(firstTxt[0], ' '));
+            Assert.Equal(new[] { 401.0, 2, 20 }, Cells(firstTxt[2], ' ').Select(double.Parse));
+            string[] secondTxt = ExportOf("FX00000002", "txt");
+            Assert.Equal(4, secondTxt.Length);
+            Assert.Equal(new[] { "Wavelength", "LightBK", "Second" }, Cells(secondTxt[0], ' '));
+            Assert.Equal(new[] { 401.0, 5, 50 }, Cells(secondTxt[2], ' ').Select(double.Parse));
+
+            // Each CSV file holds the sample of its own spectrometer, without the background.
+            string[] firstCsv = ExportOf("FX00000001", "csv");
+            Assert.Equal(new[] { "Wavelength", "First" }, Cells(firstCsv[0], ','));
+            Assert.Equal(new[] { 402.0, 30 }, Cells(firstCsv[3], ',').Select(double.Parse));
+            string[] secondCsv = ExportOf("FX00000002", "csv");
+            Assert.Equal(new[] { "Wavelength", "Second" }, Cells(secondCsv[0], ','));
+            Assert.Equal(new[] { 402.0, 60 }, Cells(secondCsv[3], ',').Select(double.Parse));
+        }
     }
 }
